SCCornerRadius on the organization view accepts any value at all, including negative corners, NaN and infinity. No border can be drawn with such a radius, yet the control stores it without complaint. The mistake then shows up later, inside the template, far from the code or markup that made it.

A radius with an unusable corner should be refused with an ArgumentException when it is set on the control, whether through the property, SetValue or XAML. Every radius with finite corners of zero or more must keep working, and the default must remain zero.

SCCornerRadiusProperty is registered with only a name, a type and an owner. With that overload the property system checks that a value is a CornerRadius and nothing more. The CornerRadius struct does not help either, because its constructor takes any four doubles. So the control happily holds a radius that cannot describe a rounded corner, and its getter hands the same value on to whoever reads it.

The property exists for the template to use, so the template most likely forwards it to a Border. Border's own CornerRadius property refuses negative, NaN and infinite corners. That puts the first real check one level too deep: depending on how the template forwards the value, the result is probably either a default corner that nobody asked for or an error that points at the template. Neither leads back to the place where the bad number was set. The rule belongs on the control's own property.

The obvious shortcut is a check in the SCCornerRadius setter, but that would miss most of the traffic. XAML attributes, style setters, bindings and direct SetValue calls all go to the dependency property and skip the CLR wrapper. A ValidateValueCallback given at registration is consulted by the property system itself, so every one of those routes meets the same rule. It is also the mechanism Border uses for the same purpose, which keeps the two consistent.

I also considered coercion, clamping a negative corner to zero. It would avoid an exception, but it would hide the mistake: someone who writes -4 would see square corners and have no hint why. Coercion also has no sensible answer for NaN or infinity. Refusing the value is more honest, and it is what WPF users expect from layout properties such as this one. The callback has to look at all four corners, since one bad corner is enough to spoil the radius.

Take new CornerRadius(-4) assigned to the property. Under the present registration the assignment succeeds and reading the property returns -4 on every corner. With the callback, the top left corner fails the test of being at least zero, the callback returns false and SetValue throws an ArgumentException at the assignment. With new CornerRadius(6, 6, 0, 0) both versions store exactly that value, because 6 and 0 are finite and not negative. A radius of (3, 3, double.NaN, 3) is stored today and is refused afterwards on its bottom right corner.

The default needs some care. The five-argument Register overload wants metadata, and I pass null, which is how the short overload behaves as well, so the automatic default of a zero CornerRadius stays. The property system runs that default through the callback during registration, in the static constructor. Zero passes, and the callback uses no static field, so the order of the assignments there does not matter. The cast inside the callback is safe because the type check comes before it. I set no upper limit: a radius larger than the control is unusual, but it is legal, and Border copes with it.

For callers the name, type and accessibility of the property do not change. The organization panel uses this control as the type argument of its base class, and that keeps compiling as it is. The one visible difference is the exception for unusable radii, so I document it on the SCCornerRadius property. A binding behaves a little differently from a direct set: when it delivers a refused value, WPF reports a binding error and falls back instead of throwing. The comments that describe the property as plain, or mention only the missing metadata, need to follow the new rule.

A test should pin down that a new control still reports a zero radius, that uniform and mixed non-negative radii come back unchanged, and that -1, NaN and both infinities each raise ArgumentException. The bad value should be tried in each of the four corners separately, since a forgotten corner is the likeliest slip here. At least one case should call SetValue with SCCornerRadiusProperty directly, to prove that the rule does not depend on the CLR wrapper. After a refused assignment the earlier radius should still be in place.

@@ -3,7 +3,8 @@
  * Its typed data context, an IOrganizationViewModel, is registered and later initialised through
  * SCControl helpers. The name binding is made against that typed property. OnApplyTemplate is
  * sealed and routes through SCControl with the tracer, so subclasses extend SCOnApplyTemplate
- * instead. SCCornerRadius is a plain dependency property for the template to use.
+ * instead. SCCornerRadius is a dependency property for the template to use; it accepts only radii
+ * whose corners are all finite and not negative.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,11 +32,42 @@
             // direct DependencyProperty.Register call.
             SCDataContextProperty = SCControl.RegisterSCDataContextProperty<SCOrganizationSimpleView, IOrganizationViewModel>();
 
-            // Registered without metadata, so it defaults to a zero CornerRadius.
-            SCCornerRadiusProperty = DependencyProperty.Register("SCCornerRadius", typeof(CornerRadius), ThisClass);
+            // Registered without metadata, so it defaults to a zero CornerRadius. The callback
+            // refuses radii that no border can draw, whichever way the value is set.
+            SCCornerRadiusProperty = DependencyProperty.Register(
+                "SCCornerRadius",
+                typeof(CornerRadius),
+                ThisClass,
+                null,
+                IsValidCornerRadius);
 
             DefaultStyleKeyProperty.OverrideMetadata(ThisClass, new FrameworkPropertyMetadata(ThisClass));
             SCControl.DisableErrorTemplate(ThisClass);
+        }
+
+        //---------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Validation callback of SCCornerRadiusProperty. A radius is usable only if each of its
+        /// four corners is.
+        /// </summary>
+        private static bool IsValidCornerRadius(object value)
+        {
+            CornerRadius radius = (CornerRadius)value;
+
+            return IsValidCorner(radius.TopLeft)
+                && IsValidCorner(radius.TopRight)
+                && IsValidCorner(radius.BottomRight)
+                && IsValidCorner(radius.BottomLeft);
+        }
+
+        /// <summary>
+        /// A corner must be a finite number and not negative. Zero gives a square corner.
+        /// </summary>
+        private static bool IsValidCorner(double corner)
+        {
+            return !double.IsNaN(corner)
+                && !double.IsInfinity(corner)
+                && corner >= 0.0;
         }
 
         //---------------------------------------------------------------------------------------------
@@ -61,6 +93,12 @@
         }
 
         //---------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Corner radius for the template to use. Defaults to zero.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A corner of the assigned radius is negative, NaN or infinite.
+        /// </exception>
         public CornerRadius SCCornerRadius
         {
             get
